When a saved layout is loaded and its controls are recreated, saving the panel again loses the category of its buttons. A button that was stored as a supplier or remark button normally comes back as a basic one ("基础编号", ID 1100), so one load and save flattens the grouping that later loads sort by. A button recreated from a saved layout should keep the category number and description it was loaded with when the panel is saved again. Buttons that did not come from a loaded layout should be categorised exactly as they are now, and the TabIndex values of recreated buttons should stay the same.

The category of a button is never stored on the button itself. CreateXml works it out from the leading digits of the button's TabIndex, and the final else branch assigns "基础编号" with ExplanID 1100 to everything that matches no prefix. That works for buttons whose TabIndex was chosen to encode a category. It does not work for a button built by AddControl, because that method sets TabIndex to controlTotal, which is a running number. The comment in the else branch already admits this: a recreated button with TabIndex 1101 starts with "110", matches nothing and ends up with ID 1100.

The information is therefore available at load time and thrown away. AddControl receives the full CtrlSelfControl as param, and it copies values such as CtrlTag onto the Bntex, but it does nothing with param.Explan. By the time the panel is saved, the only trace left is a TabIndex that has no connection to the category.

Take a record with ExplanID 1160 and Description "供应商编号" that is recreated as the first button, with TabIndex 1101. Under the present lines, saving the panel produces ExplanID 1100 and "基础编号". With the new lines, the else branch still sets those two values first, and RestoreExplan then overwrites them with 1160 and "供应商编号". A button the form created itself with TabIndex 1105 has no remembered category, so it is still saved with 1100 and "基础编号".

The error can also go the other way. The running number counts up from 1101, so the 50th button gets 1150, and the prefix check would take that for "操作编号" even if the button was loaded as a basic one. For this reason the remembered category has to win over the TabIndex in every branch, not only in the else branch. I call RestoreExplan after the whole if chain, just before the record is added to SelfControls.

The obvious alternative is to give recreated buttons a TabIndex from the range of their category, so that the existing prefix checks recognise them. I decide against it. A three-digit prefix such as "115" covers only ten four-digit values, so an eleventh button would spill into the next category. It would also change the TabIndex of every recreated button in another category, and the form may well depend on those numbers. Tag is not free either, since AddControl already fills it with CtrlTag.

So I keep the category beside the control, in a static ConditionalWeakTable keyed by the Control. An ordinary dictionary would keep every recreated button alive for as long as the program runs, because the helper is a singleton and nothing tells it when a panel is cleared. The weak table lets an entry go once its button is collected. It compares keys by reference, which is what I want here, because two buttons may carry the same Tag. It needs one more using directive, for System.Runtime.CompilerServices, and no new library.

AddControl creates a new Bntex on each call, so Add on the table cannot meet an existing key, even when the same layout is loaded twice. I remember the category only if param.Explan is set and its ExplanID is not 0. A record without a usable category then behaves as it does now: the button has no entry, and the prefix checks decide. Storing a 0 would be worse than falling back, because loading probably discards records with that ID.

RestoreExplan copies Description and ExplanID into the Explan object that the save has just created, instead of assigning the loaded object. The saved record then shares nothing with the loaded layout. A category number that the prefix checks do not know also survives, together with its own description, since both values are taken as they were loaded. The structure of the saved records does not change, only the values in these two properties.

Two consequences are worth checking in the form. If it gives a recreated button a new TabIndex in order to move it to another category, the loaded category now takes precedence. The next load also probably sorts by ExplanID first, so a button that was dragged in among buttons of another category goes back to its own group, whereas the flattened IDs let the panel order stand. Both follow from keeping the category. Two comments also need correcting: the file header, which names the instance and the flag as the only shared state, and the remark in the else branch, which presents 1100 as the final result for a recreated button.

A test should put a record with ExplanID 1160 through TransferSelfControl, place the button on a panel, call CreateXml and expect 1160 with the same description in the saved record. A second case should use at least 50 basic buttons and expect 1100 for the one with TabIndex 1150. A third should save a plain new Bntex with TabIndex 1105 and expect 1100, and a record with a null Explan should recreate and save without an exception.

@@ -4,8 +4,9 @@
  * into CtrlSelfControl records and saves them as XML. ReadLineXml loads records from
  * BarCodeDetion.xml, filters and sorts them. TransferSelfControl passes each record to AddControl
  * to recreate a control. GetNewPrintKeyValue, AddTemplateData and AddMockTemplateData build
- * template data independently of the layout methods. The only shared state is the single instance
- * and a flag set when it is created.
+ * template data independently of the layout methods. The shared state is the single instance, a
+ * flag set when it is created, and the categories remembered for recreated buttons, which
+ * CreateXml writes back when the panel is saved again.
  */
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Tool.UControlEx;
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 namespace MILELOR.Tools.HelperClass
@@ -34,6 +36,12 @@
         private static bool XmlExistFlag = false;
         private BarCodeHelper() { }
         static object lockObject = new object();
+        /// <summary>
+        /// Category each recreated button was loaded with. The keys are held weakly, so an entry
+        /// does not keep a button alive after its panel has dropped it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, CtrlExplan> _loadedExplans =
+            new ConditionalWeakTable<Control, CtrlExplan>();
         public static BarCodeHelper Instance
         {
             get
@@ -156,9 +164,31 @@
                 bntex5.TabStop = false;
                 bntex5.Tag = (object)param.CtrlTag;
                 bntex5.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
+                // TabIndex above is only a running number, so the category is remembered separately.
+                // Without a usable category the button is treated like any other one on saving.
+                if (param.Explan != null && param.Explan.ExplanID != 0)
+                {
+                    _loadedExplans.Add(bntex5, param.Explan);
+                }
                 return bntex5;
             }
             return null;
+        }
+        /// <summary>
+        /// Puts the category a button was loaded with back into the record being saved. The leading
+        /// digits of a recreated button's TabIndex say nothing about its category: counting from
+        /// 1101, the 50th button gets 1150 and would pass for "操作编号". The record of a button
+        /// without a remembered category is left as it is.
+        /// </summary>
+        private static void RestoreExplan(Bntex button, CtrlSelfControl selfControl)
+        {
+            CtrlExplan loaded;
+            if (!_loadedExplans.TryGetValue(button, out loaded))
+            {
+                return;
+            }
+            selfControl.Explan.Description = loaded.Description;
+            selfControl.Explan.ExplanID = loaded.ExplanID;
         }
         /// <summary>
         /// Walks the panel's controls from the last index to the first. TabIndex in the records
@@ -241,10 +271,13 @@
                     else
                     {
                         // A button recreated by TransferSelfControl with TabIndex 1101 starts with
-                        // "110", matches no prefix and lands here with ID 1100.
+                        // "110", matches no prefix and lands here with ID 1100 for the moment;
+                        // RestoreExplan below replaces that with the category it was loaded with.
                         selfControl.Explan.Description = "基础编号";
                         selfControl.Explan.ExplanID = 1100;
                     }
+                    // Runs after all the checks, because a remembered category outranks every prefix.
+                    RestoreExplan(bntext, selfControl);
                     barCode.SelfControls.Add(selfControl);
                 }
 
